The inspector's crimp table always lists every crimp of the loaded works. An inspector who wants to know what is still to be done has to scan the inspection icons row by row, and crimps already dealt with take up room.

Let the page that owns the table choose between all crimps, only those without any inspection, and only those with at least one. The choice applies from the next load, and all crimps stays the default. When only uninspected crimps are listed, leave out the inspection column. The page should also be able to read how many crimps the choice left out.

The loop over a work's crimps picks the inspections whose CrimpID matches, hands them to DB2ModelInspectionTranslator and goes straight on to build a crimp view model. There is no condition between the two steps. A crimp with no inspections simply gets an empty list, as the comment there says, and is treated like any other. So the table mixes finished and unfinished crimps, and the only thing separating them for the reader is the ApprovalIcon column at the far end of the row.

The fact that matters is already at hand in that loop. Once the matching inspections have been gathered, their number tells whether anyone has looked at the crimp. No further query is needed, and nothing has to be known about how the icon is worked out. I only have to keep the matching list in a variable of its own, look at its Count, and decide before any translation takes place.

I want three choices rather than a yes/no switch. "Only uninspected" is the pressing one, but the opposite view, going back over what has been inspected, falls out of the same count. A boolean would have to be replaced as soon as somebody asked for it. An enum with All as its first member also gives the right default without an initialiser, since an enum property that is never set holds the zero value.

The choice belongs on the grid as a settable property, not as a parameter. InitializeData is an override, so its signature is fixed by the base class, and a constructor argument would make the choice permanent for the life of the grid. MainPage creates the grid with a plain new InspectorGrid(), and that has to go on compiling and giving the full list. With a property it does, and a page that wants the shorter list can set it before loading.

Another route would be to filter the rows in the grid control after binding. I prefer not to, because the view model would still carry every crimp. The comment above the HideOrShowGrid step says visibility reflects the loaded crimps, so a grid whose rows were all filtered away afterwards would probably still count as having something to show. Leaving crimps out while the list is being built keeps the bound list and the visible rows in agreement.

Timing needs some care. InitializeData awaits GetWorks and then awaits again inside the loop over works, so a page could change the property while a load is under way. If the loop read the property directly, the first works might be judged by one choice and the later ones by another. Copying it into a local before the first await rules that out: one load follows one choice, and a new value waits for the next call.

Take a work with three crimps, 11, 12 and 13, where 11 has two inspections and 13 has one. Today all three are translated, 12 with an empty list. With the new lines and the default choice the result is the same three and nothing is left out. With NotInspected the counts are 2, 0 and 1, so only 12 goes on to the translators and two crimps are left out. With Inspected, 11 and 13 go on and one is left out.

An empty result becomes more ambiguous than before. Until now it could only mean that the works held no crimps; with a filter it can also mean that everything has been inspected, which is good news and deserves a different message. The header says HideOrShowGrid decides visibility once the crimps are bound, so the grid probably just vanishes in both cases. I therefore expose the number of crimps left out. Zero means there was nothing to list in the first place, and anything above zero means the choice removed it. Wording such a message is up to the page, so I put no text in here.

That number is collected in a local and written to the property once, right before BindingContext is set. Counting directly on the property would let a page read a half-finished figure during the awaits, and would need a reset at the start of each call. Writing it ahead of the binding means that anything reacting to the new context already finds the figure that belongs to it.

The inspection column loses its purpose when only uninspected crimps are listed. ApprovalIcon probably derives from the inspections passed to the crimp translator, so every row would carry the same picture or none, while the column still claims a width of 5500. I leave it out for that choice only. Coming back to another choice is safe, because Grid.Columns.Clear() runs on each call and the columns are set up afresh. For All and Inspected the column keeps its caption, width and alignment.

I deliberately do not look at the outcome of an inspection. A crimp that was inspected and turned down counts as inspected here, because it does have an inspection, and the enum comment says so. Someone may later want a view of rejected crimps, but that needs a field on the inspection which these lines never touch, and I would rather not guess at it. The three members leave room for a fourth, and the default branch of the check lists everything, so an unexpected value shows too much rather than silently hiding work.

Tests should pin the default first: with the property untouched, all three crimps of the example appear, the left-out figure is zero and the inspection column is present. Then NotInspected should give crimp 12 alone, a figure of two and no inspection column, and Inspected should give 11 and 13, a figure of one and the column back. Running those loads one after another on the same grid also covers the fresh start of both the figure and the columns. A last case worth having is a work whose crimps are all inspected under NotInspected: nothing listed, and a figure equal to the number of its crimps.

@@ -5,6 +5,10 @@
  * model is bound, the columns are rebuilt, grouped by site, and the size column is dropped on
  * small phones. The grid starts hidden, and HideOrShowGrid decides visibility after the crimps are
  * bound.
+ *
+ * InspectionFilter narrows the table to crimps with or without inspections. Crimps it leaves out
+ * are never translated or bound, only counted in FilteredOutCrimpCount. By default all crimps are
+ * listed.
  */
 using System;
 using System.Linq;
@@ -19,8 +23,41 @@
 
 namespace WELVEBEX.Controls.WelvebexGrid
 {
+	// Selects the crimps to list by whether any inspection is stored for them.
+	public enum CrimpInspectionFilter
+	{
+		// Every crimp of the loaded works, inspected or not.
+		All,
+
+		// Only crimps without a single inspection, so the ones still waiting for the inspector.
+		NotInspected,
+
+		// Only crimps with at least one inspection, whatever its outcome was.
+		Inspected
+	}
+
 	public class InspectorGrid : WelvebexMainTableView
 	{
+		// Read once per call of InitializeData, so a new value shows only after the next load.
+		public CrimpInspectionFilter InspectionFilter { get; set; }
+
+		// The number of crimps the last load left out because of InspectionFilter. With an empty
+		// table it tells "everything is filtered out" from "there are no crimps at all".
+		public int FilteredOutCrimpCount { get; private set; }
+
+		private static bool IsListed(CrimpInspectionFilter inspectionFilter, int inspectionCount)
+		{
+			switch (inspectionFilter)
+			{
+				case CrimpInspectionFilter.NotInspected:
+					return inspectionCount == 0;
+				case CrimpInspectionFilter.Inspected:
+					return inspectionCount > 0;
+				default:
+					return true;
+			}
+		}
+
 		public override async Task InitializeData()
 		{
 			// Each call starts a fresh GridViewModel, so crimps from an earlier load are not
@@ -31,6 +68,11 @@
 			ViewModel.InitializeViewModel();
 			// Clearing first keeps repeat calls from stacking a second set of the same columns.
 			Grid.Columns.Clear();
+
+			// Copied before the first await, so all works of this load are judged by the same choice
+			// even if the property changes while the database is being read.
+			var inspectionFilter = InspectionFilter;
+			var filteredOutCrimps = 0;
 
 			// The role comes from the session, so the same grid lists whatever works that role is
 			// given.
@@ -45,9 +87,18 @@
 
 		        foreach (var crimp in work.Crimps)
 		        {
+		            var matchingInspections = inspections.Where(x => x.CrimpID == crimp.ID).ToList();
+
+		            // Decided before translating, so a crimp that is not listed costs no view model.
+		            if (!IsListed(inspectionFilter, matchingInspections.Count))
+		            {
+		                filteredOutCrimps++;
+		                continue;
+		            }
+
 		            // Only inspections whose CrimpID matches this crimp are passed to the
 		            // translator, so a crimp with none gets an empty list.
-		            var inspectionsForCrimp = DB2ModelInspectionTranslator.Translate(inspections.Where(x => x.CrimpID == crimp.ID).ToList());
+		            var inspectionsForCrimp = DB2ModelInspectionTranslator.Translate(matchingInspections);
 		            var crimpViewModel = DB2ModelCrimpTranslator.Translate(crimp, inspectionsForCrimp);
 		            // Job and site fields are copied from the owning work, so every crimp of one
 		            // work shares the same job and site.
@@ -58,6 +109,9 @@
 		            ViewModel.Crimps.Add(crimpViewModel);
 		        }
 		    }
+
+			// Set before binding, so the number already belongs to the list that gets bound.
+			FilteredOutCrimpCount = filteredOutCrimps;
 
 			// Binding happens after Crimps is fully filled, so the grid sees the finished list.
 			BindingContext = ViewModel;
@@ -115,13 +169,18 @@
 		                             SortMode = ColumnSortMode.Default
 		                         });
 
-		    // Only this grid has the inspection column, which shows ApprovalIcon per crimp.
-		    Grid.Columns.Add(new ImageColumn
-		                         {
-		                             FieldName = "ApprovalIcon", Caption = CrossLocalization.Current["captionInspection"],
-		                             Width = 5500,
-		                             ContentAlignment = ColumnContentAlignment.Center
-		                         });
+		    // Only this grid has the inspection column, which shows ApprovalIcon per crimp. It is
+		    // left out when no listed crimp has an inspection, as it would tell nothing there.
+		    if (inspectionFilter != CrimpInspectionFilter.NotInspected)
+		    {
+		        Grid.Columns.Add(new ImageColumn
+		        {
+		            FieldName = "ApprovalIcon",
+		            Caption = CrossLocalization.Current["captionInspection"],
+		            Width = 5500,
+		            ContentAlignment = ColumnContentAlignment.Center
+		        });
+		    }
 		}
 	}
 }
